When a request cannot be put together, for example because the mapped URL has an impossible port, HttpRequest.post throws straight at its caller and DefaultCallback never hears about it. Other failures without a reply arrive there with status 0 and a reason, so code waiting on the callback can wait for ever. Make every failure to prepare a request arrive the same way: status 0, the reason in error, and the mapped URL, or the URL as passed if mapping itself fails. post should then no longer throw for these cases. Requests that can be built should behave as now.

The contract of this class is that a reply, or the reason there is none, reaches DefaultCallback on the main thread. The present code keeps that promise only from the moment the background task starts. Everything post does before Task.Run, which is mapping the URL, encoding the fields and constructing the HttpRequestMessage, runs on the caller's stack with nothing around it to catch an exception. The try block that turns an exception into response.error sits inside the task, so it covers SendAsync but none of the preparation.

The clearest trigger is the HttpRequestMessage constructor, which parses its string into a Uri. Take a mapped URL that is absolute and well formed except that its port is 99999. The parser rejects that port with a UriFormatException, the constructor lets it through, and post throws. No HttpResponse exists at that point, since it is created only inside the task, so the callback gets nothing at all.

What makes this awkward is that a neighbouring mistake behaves differently. If the mapped URL is just the word score, the constructor accepts it as a relative Uri and the complaint comes only from client.SendAsync, because there is no base address to resolve it against. That happens inside the try, so the callback does receive status 0 and a message. Two bad URLs therefore produce two different kinds of failure, depending on which library call notices first, and a caller cannot reasonably be expected to know which.

It matters because of how the class is used. Http sets HttpRequest.DefaultCallback to its own Callback method and calls post with a URL, fields and headers, so the callback is its route for results. Whatever it does to finish a request probably happens there, and an exception out of post would skip it. I still have to check that no caller catches an exception from post on purpose; if one does, that handler simply stops firing for these cases.

The shortest remedy would be to move the whole preparation into the existing task, under the existing catch. I do not want that. The Hashtable and the headers dictionary belong to the caller, who is free to change them as soon as post returns, and reading them from a pool thread would race with that. MapUrl is also an engine call that today runs on the caller's thread, and I have no reason to assume it is safe elsewhere. So preparation stays synchronous, and only its failure is redirected.

I therefore split the work along the line that already exists: post creates the HttpResponse up front, then maps the URL and asks BuildRequest for a finished message, both inside one try. If that fails, it fills in the error, delivers the response and returns. If it succeeds, Send starts the same background task as before, now filling the response it is handed instead of creating its own. The catch takes Exception rather than only UriFormatException, because the one in the task is equally broad and because encoding a field value can probably fail in ways of its own. Narrowing it would leave the same hole for the next exception type.

The url field needs some care. Today it always holds the mapped URL, and it should keep doing so whenever there is one. I set it to the URL as passed first and overwrite it once MapUrl returns, so a failure inside the mapping still gives the callback something to recognise, while a failure after it reports the mapped form. The status needs no assignment, since an int field starts at 0, which is the documented value for no reply.

Two pieces of logic are then needed in both failure paths: turning an exception into text, and posting to the main thread. I move each into a small helper, ErrorText and Deliver, keeping the rules as they are. The text is the base exception's message, or the type name when that message is empty, and the callback is still looked up at the moment the posted action runs, with its check for null. Sharing them is what keeps the two kinds of failure looking alike to the receiver.

With the port 99999 example, the present lines give an exception out of post and no callback. Under the new lines post returns normally and the callback receives that mapped URL, status 0, a null text and the parser's message in error. The relative example gives the same outcome before and after, since it still passes BuildRequest and fails in SendAsync. One thing to confirm is that Engine.Post queues its action when called from the main thread; it is called from the task today, and if it ran the action at once, the callback would fire before post returns.

A test should pin down the bad port: post does not throw, and exactly one response arrives with status 0, a non-empty error and the mapped URL. A second case should use a relative URL and expect the same shape, so the two paths cannot drift apart again. A third should send a valid request to a local listener and check that the status and text still come through, with error null. If MapUrl can be made to fail in a test, the response should carry the URL exactly as it was passed in.

@@ -15,6 +15,7 @@
 /// written in invariant culture, a table or list value as JSON. With the header
 /// "content-encoding: gzip" the body is gzip-compressed and sent with that Content-Encoding.
 /// A gzip reply is unpacked. The URL goes through Engine.MapUrl first.
+/// A request that cannot be built is handed to DefaultCallback too, with status 0 and the reason.
 /// </summary>
 public class HttpRequest
 {
@@ -45,7 +46,26 @@
 
 	public static void post(string url, Hashtable fields, Dictionary<string, string> headers)
 	{
-		string mappedUrl = UnityEngine.Engine.MapUrl(url);
+		HttpResponse response = new HttpResponse();
+		response.url = url;
+		HttpRequestMessage request;
+		try
+		{
+			// Built on the caller's thread: fields and headers may change once post returns.
+			response.url = UnityEngine.Engine.MapUrl(url);
+			request = BuildRequest(response.url, fields, headers);
+		}
+		catch (Exception e)
+		{
+			response.error = ErrorText(e);
+			Deliver(response);
+			return;
+		}
+		Send(request, response);
+	}
+
+	private static HttpRequestMessage BuildRequest(string mappedUrl, Hashtable fields, Dictionary<string, string> headers)
+	{
 		byte[] body = Encoding.UTF8.GetBytes(EncodeFields(fields));
 
 		HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, mappedUrl);
@@ -92,10 +112,14 @@
 			}
 		}
 
+		return request;
+	}
+
+	/// <summary>Sends the request in the background, fills in the response and delivers it.</summary>
+	private static void Send(HttpRequestMessage request, HttpResponse response)
+	{
 		System.Threading.Tasks.Task.Run(async () =>
 		{
-			HttpResponse response = new HttpResponse();
-			response.url = mappedUrl;
 			try
 			{
 				using (HttpResponseMessage reply = await client.SendAsync(request))
@@ -110,25 +134,33 @@
 			}
 			catch (Exception e)
 			{
-				response.error = e.GetBaseException().Message;
-				if (string.IsNullOrEmpty(response.error))
-				{
-					response.error = e.GetType().Name;
-				}
+				response.error = ErrorText(e);
 			}
 			finally
 			{
 				request.Dispose();
 			}
 
-			UnityEngine.Engine.Post(() =>
-			{
-				if (DefaultCallback != null)
-				{
-					DefaultCallback(response);
-				}
-			});
+			Deliver(response);
 		});
+	}
+
+	/// <summary>Hands the response to DefaultCallback on the main thread.</summary>
+	private static void Deliver(HttpResponse response)
+	{
+		UnityEngine.Engine.Post(() =>
+		{
+			if (DefaultCallback != null)
+			{
+				DefaultCallback(response);
+			}
+		});
+	}
+
+	private static string ErrorText(Exception e)
+	{
+		string message = e.GetBaseException().Message;
+		return string.IsNullOrEmpty(message) ? e.GetType().Name : message;
 	}
 
 	private static string EncodeFields(Hashtable fields)
